The drop rewards on the result screen cannot be hurried. Each icon's effect starts a little later than the one before, and the released-character sequence waits for the last of them, so a player with many drops has to sit through all of it every time. Please give ResultDropReward a public Skip() that ends the drop part at once: every remaining icon is shown, no leftover effect or opening sound lingers, and the released-character sequence starts exactly once. IsFinished must keep its meaning, and a result that nobody skips must play as it does today.

The drop part of the result screen is driven entirely by its effects. Each icon is created with its Icon child hidden, an effect is placed under it with a delay, and only the callback given to anime.Play shows the child, destroys the effect and runs the optional completion action. Nothing else can bring an icon to its finished state, so the player's only option is to wait.

The wait grows with the reward. The delay rises by 0.1 seconds per item and the released-character sequence follows the last icon's effect, so with 21 drops the last effect starts two seconds after the first, and the length of the effect itself comes on top. That is pleasant once and tedious on the tenth run of the same stage.

The cause is that the state needed to finish a drop lives only inside a closure. The icon child, the effect and onComplete are captured by the lambda handed to Play, and the component keeps no record of them. The one thing it does remember is the list of sound ids, which OnDisable uses to stop the sounds. Skipping therefore needs the same kind of record for the visual side.

I keep a small private object per drop holding those three things, in a list of drops that have not ended yet. The body of the lambda moves into one method, FinishDrop, which both the effect's callback and Skip go through. With a single path, a skipped icon ends up in the same state as one that played out: child active, effect destroyed, completion action run if there is one.

I consider two shorter routes and reject both. Setting the delay to zero on effects that are already playing depends on how SpineUIController reads Delay after Play has begun, and it would still play every effect. Calling StartReleaseDirection directly from Skip would need the rewards and the iteration setting stored as fields, and it would leave the last effect's own callback free to start the sequence a second time.

That double start is the main hazard. Destroying the effect object probably silences its callback, but I do not want the sequence to rest on that. FinishDrop begins by removing the drop from the list and returns if it was not there. Whichever of the two paths comes second finds nothing to remove, so the completion action runs at most once. The drop is registered before Play is called, so even a callback that fires immediately finds its entry.

Take 11 drops where four have finished when the player taps. Under the present lines the tap can do nothing, and the remaining seven icons appear one by one as their effects end. With the new lines the list holds seven entries; Skip shows seven icons, destroys seven effects and runs the single completion action, which belongs to the last drop. A second Skip sees a count of zero and returns, so repeated tapping is harmless. If Skip is never called, each effect's callback does what the lambda does today, in the same order.

Order matters inside Skip as well. FinishDrop removes entries while Skip is walking them, so the loop runs over a copy from ToArray. Drops are added in the order in which they are created, so the one carrying the completion action is handled last, and every icon is already visible when the released-character sequence begins.

The sounds need the same care. They are scheduled ahead of time with DelayedPlay, so showing the icons early would leave opening sounds ringing behind them, over the next sequence. The stopping loop in OnDisable already does what is needed, so I move it into a method that both callers share and let it clear the ids afterwards, because a stopped id is of no further use. That also cuts a sound that is sounding at the moment of the skip, which suits a player who asks to move on.

Set has to forget old entries too. It destroys the icons of an earlier call and clears the sound ids, and the pending list must be emptied at the same point; otherwise a later Skip would reach for destroyed objects and might run the previous completion action. IsFinished keeps its rule: it turns true only when the released-character sequence reports back, so Skip shortens the road to it without setting it. An empty reward list still creates no icon and so never finishes; Skip leaves that alone, since there is no drop to end.

I leave the tap itself to the caller. A pointer handler on this component could swallow clicks meant for a parent, and it would compete with the long tap on the icons. ResultWindow already fetches this component, and Taps in the host code already casts a panel to ResultDropReward, so one of them is probably the natural place to call Skip. Both keep compiling, since nothing public is renamed or removed. What still has to be checked is that SpineUIController copes with being destroyed during its delay; today it is destroyed from its own callback, or together with its icon when Set is called again.

A test should pin down four things: after Skip every Icon child is active and no effect remains; the completion action runs once even if an effect's callback arrives late; Skip before Set, or after the last drop has ended, changes nothing; and IsFinished stays false until the released-character sequence completes. A run without Skip deserves a check too, to confirm that icons still appear one after another and that disabling the component still stops the scheduled sounds.

@@ -3,7 +3,8 @@
  * reward icon per drop. Each icon gets a drop effect and an opening sound, with a delay that grows
  * by 0.1 seconds per item. When the last icon's effect finishes, it plays the released-character
  * sequence, and IsFinished turns true once that sequence reports completion. Long-tapping an icon
- * opens its item detail window.
+ * opens its item detail window. Skip ends the drop effects early: every icon still waiting is shown
+ * at once and the released-character sequence starts right away.
  */
 using Galvezo.Icon;
 using Galvezo.Sound;
@@ -24,7 +25,18 @@
         [SerializeField] private SpineUIController dropAnimation = null;
         [SerializeField] private ScrollRect scrollView = null;
 
+        /// <summary>
+        /// 演出終了待ちのドロップ
+        /// </summary>
+        private class PendingDrop {
+            public GameObject IconImage;
+            public SpineUIController Anime;
+            public System.Action OnComplete;
+        }
+
         private List<uint> openSePlaybackIds = new List<uint>();
+        // Drops whose effect has not ended yet, in the order of creation.
+        private List<PendingDrop> pendingDrops = new List<PendingDrop>();
 
         public bool IsFinished { get; private set; } = false;
         /// <summary>
@@ -37,6 +49,8 @@
             }
 
             openSePlaybackIds.Clear();
+            // Drops of an earlier Set must not be finished by a later Skip.
+            pendingDrops.Clear();
             // With an empty reward list no icon is created, so nothing sets IsFinished to true.
             IsFinished = false;
             // アイテムアイコン生成
@@ -55,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// ドロップ演出スキップ 残りのアイコンを全て表示してキャラクター演出へ進む
+        /// </summary>
+        public void Skip() {
+            // Nothing is left to skip before Set or after the last drop has ended.
+            if (pendingDrops.Count == 0) {
+                return;
+            }
+
+            StopOpenSe();
+            // FinishDrop removes entries from the list, so a copy is walked.
+            foreach (var drop in pendingDrops.ToArray()) {
+                FinishDrop(drop);
+            }
+        }
+
         private void StartReleaseDirection(IEnumerable<Galvezo.Network.Rpc.Reward> rewards, RewardSetting iterationReward) {
             var releasedControl = new ResultReleaseCharacter(rewards, iterationReward);
             // IsFinished becomes true only from this callback.
@@ -64,35 +94,56 @@
         }
 
         /// <summary>
+        /// ドロップ一件の終了処理 演出終了時とスキップ時で共通
+        /// </summary>
+        private void FinishDrop(PendingDrop drop) {
+            // A drop ends only once, even if its effect still reports back after a skip.
+            if (!pendingDrops.Remove(drop)) {
+                return;
+            }
+
+            drop.IconImage.SetActive(true);
+            Destroy(drop.Anime.gameObject);
+            if (drop.OnComplete != null) {
+                drop.OnComplete();
+            }
+        }
+
+        /// <summary>
         /// アイコン生成 => 二つ目の引数秒後に 落下演出開始 引数はディレイ秒数
         /// </summary>
         private void CreateRewardIcon(Galvezo.Network.Rpc.Reward reward, float delay, System.Action onComplete = null) {
             var icon = Instantiate(rewardIconPrefab, scrollView.content);
             icon.Set(reward);
             icon.OnLongTap += OpenItemDetail;
-            // The Icon child stays hidden until the drop effect ends and is then shown.
+            // The Icon child stays hidden until the drop effect ends or is skipped.
             var iconImage = icon.transform.Find("Icon");
             iconImage.gameObject.SetActive(false);
 
-            // The effect is placed under the icon and destroyed once it finishes.
+            // The effect is placed under the icon and destroyed once it finishes or is skipped.
             var anime = Instantiate(dropAnimation, icon.transform, false);
             anime.Delay = delay;
-            anime.Play(() => {
-                iconImage.gameObject.SetActive(true);
-                Destroy(anime.gameObject);
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
-            // Sound ids are kept so that OnDisable can stop these delayed sounds.
+            var drop = new PendingDrop {
+                IconImage = iconImage.gameObject,
+                Anime = anime,
+                OnComplete = onComplete
+            };
+            // Registered before Play so that the callback always finds its entry.
+            pendingDrops.Add(drop);
+            anime.Play(() => FinishDrop(drop));
+            // Sound ids are kept so that Skip and OnDisable can stop these delayed sounds.
             openSePlaybackIds.Add(SoundManager.Instance.DelayedPlay(PlayerCategory.SystemSe, "se_result_drop_open", delay));
         }
 
         private void OnDisable() {
+            StopOpenSe();
+        }
+
+        private void StopOpenSe() {
             foreach (uint playbackId in openSePlaybackIds) {
                 SoundManager.Instance.Stop(playbackId);
             }
+            openSePlaybackIds.Clear();
         }
 
         /// <summary>
